Removing a state from the machine leaves every transition in other states that leads to it. Those leftovers can still carry the machine into a state that is no longer registered, and callers have to find and remove them one by one. Let callers ask for the incoming transitions to go too, either along with the state or afterwards. Existing removals must behave as they do today.

RemoveState does one thing: it removes the state's key from the states dictionary. The state's own outgoing transitions go with it, because they are the value stored under that key. Transitions held by other states are untouched, and the comment there says so. A leftover transition still has its condition and its To, so it can probably still fire and make the removed state current. After that, any lookup of that state in the dictionary fails. The only removal method for them here is RemoveTransition, which needs the exact Transition object, so the caller must have kept every one of them or search the public states dictionary for them.

Take three states, patrol, chase and flee, with transitions patrol to chase, flee to chase and chase to patrol. Today RemoveState(chase) returns true, and patrol and flee each keep a transition to chase. With the new optional argument, RemoveState(chase, true) also returns true, but both of those transitions are gone and the two lists are empty. RemoveState(chase) without the argument gives exactly what it gives now.

I keep the cleanup opt-in, since some code may remove a state while relying on the transitions around it staying put. The sweep itself becomes a public method, RemoveTransitionsTo, because the flag alone does not cover a state that was already removed the plain way. In that situation RemoveState returns false and, by design, touches nothing else, even with the flag set. Calling RemoveTransitionsTo(chase) after a plain removal returns 2 in the example above, and a second call returns 0. Making RemoveState sweep even for an unregistered state would be the alternative, but then a false result could hide real changes to the graph.

The collections are typed as ICollection, which has no bulk removal by predicate, so I copy the matches with ToList before removing them. Removing while enumerating the same list would throw. The same hazard applies to a transition condition that calls the sweep while the machine is probably walking that very list, so the summary warns against it; RemoveTransition carries that risk already. A transition from a state to itself needs no special case: RemoveState drops it with the state's own list, and RemoveTransitionsTo called directly on a registered state finds it like any other. The sweep does not look at the current state, so removing the state the machine is in remains the caller's concern.

Ordinary calls with one argument compile unchanged. A method group conversion of RemoveState to a delegate taking a single State would no longer bind, so that still has to be checked across the program. Tests should pin down that the default leaves incoming transitions alone, that the flag clears them from several states while transitions to other targets survive, that an unregistered state yields false and changes nothing, and that the returned count is right, including zero.

@@ -54,16 +54,42 @@
         public event Action<State> stateChanged;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool RemoveState(State state)
-        {
-            // Transitions in other states that lead to the removed state are left in place.
-            return states.Remove(state);
+        public bool RemoveState(State state, bool removeIncoming = false)
+        {
+            // Transitions in other states that lead to the removed state are left in place unless
+            // removeIncoming is set. A state that is not registered changes nothing either way.
+            var removed = states.Remove(state);
+            if (removed && removeIncoming)
+                RemoveTransitionsTo(state);
+            return removed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool RemoveTransition(Transition transition)
         {
             return states[transition.From].Remove(transition);
+        }
+
+        /// <summary>
+        /// Removes every transition that leads to the given state and returns how many there were.
+        /// The state itself need not be registered any more. Do not call this from a transition
+        /// condition, because the transitions are being enumerated at that point.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int RemoveTransitionsTo(State state)
+        {
+            var removed = 0;
+            foreach (var transitions in states.Values)
+            {
+                // The matches are copied first, since removing from a list while enumerating it
+                // throws.
+                foreach (var transition in transitions.Where(x => x.To == state).ToList())
+                {
+                    if (transitions.Remove(transition))
+                        removed++;
+                }
+            }
+            return removed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
